Items in a part's child collections that refer to a national statistical institute are matched by code alone, while the same reference directly on a part also takes the doctors flag into account. If a code exists both for doctors and for others, importing such an item throws; if only the wrong kind exists, the item is silently linked to it. Collection items should follow the same matching rule as the part itself. A code with no row of the right kind should be reported as a nomenclature-not-found import error. Other nomenclatures must resolve as they do today.

The import resolves a nomenclature reference in two separate places. AttributeCases does it for properties that sit directly on a part's entity, and PopulateCollectionProperties does it for the children built from a collection. Both read Code from the DTO value, obtain the set for the entity property's type through reflection, look for a single row and write its id to the property called "<Name>Id". The two places have drifted apart, and that drift is the problem here.

In AttributeCases, a property named NationalStatisticalInstitute has a branch of its own. It reads ForDoctors next to Code and filters on both. A non-null flag must match exactly, and a null flag accepts rows whose ForDoctors is anything but true. The general branch after it compares Code only. PopulateCollectionProperties has only the general form, so the flag on a collection item is never read at all.

The existence of the special branch tells me that Code alone is not enough to identify a row in that table. Two rows can probably share a code and differ in ForDoctors, otherwise the extra filter would have no purpose. For a child, then, SingleOrDefault has two ways to go wrong: it throws when both rows are present, and it accepts whatever row is there when only one is, even if the flag on the DTO says it is the wrong one.

Suppose the table holds code "85.11" twice, as Id 7 with ForDoctors true and as Id 12 with ForDoctors false. A collection item carrying "85.11" and ForDoctors true reaches SingleOrDefault with the code comparison alone, finds two rows and gets an InvalidOperationException. That breaks the import instead of leaving an entry in the error list. With the shared rule the same item gets 7. With ForDoctors false or null it gets 12.

The quieter case worries me more. Suppose "72.19" exists once, as Id 30 with ForDoctors true, and the item says ForDoctors false. Today the child's key becomes 30 and nothing is reported, so the draft points at a row of the wrong kind. Under the shared rule no row matches, a NomenclatureByCodeNotFound error with the property name and the code goes into orgImportErrors, and the key stays unset. That is a visible change for someone importing such data, and it is the one the part-level path already makes.

The smallest fix is to copy the special branch into PopulateCollectionProperties. I don't want that. The lookup and its error construction already stand three times in these two methods, and a fourth copy would recreate the conditions under which the rule went missing. A single private method, FindNomenclatureId, that takes the two PropertyInfo objects, the DTO value, the context and the error list can serve every caller, and then there is only one place where the flag can be forgotten.

With the lookup in one method, the two nomenclature-code branches in AttributeCases differ in nothing. Each reads the value, finds the foreign-key property, resolves an id, returns if there is none, and otherwise writes it; each clears the key for a null value. So I fold them into one branch by dropping the name test from the first condition and letting the second branch go. The choice by name moves into FindNomenclatureId, where it decides only which filter applies.

I keep recognising the special case by the property name rather than by checking whether the entity property's type is NomenclatureNsiCode. The type test looks more robust, but it would widen the rule to any differently named property of that type, which resolves by code alone today. The request is to bring collection items in line with the part, not to redefine which references the rule covers, so the same string comparison on item.Name stays the criterion.

Only the lookup and the error report belong in the shared method; the writing of the key does not. In AttributeCases the target is the part's entity, and a failed lookup has to leave its previous foreign key alone. In PopulateCollectionProperties the target is a new child whose key simply stays unset. Returning an int? and letting each caller stop on a missing value preserves both outcomes without passing the target object around. The error is appended exactly once, inside the lookup, so the callers must not build their own any more.

For the other nomenclatures the comparison is still Code alone against IQueryable<NomenclatureCode>, the error type and text call are the same, and a duplicate code still throws from SingleOrDefault. I leave that last behaviour alone on purpose: for a nomenclature without a distinguishing flag, a duplicate code is bad reference data, and picking one of the rows would hide it. The same applies to the institute when two rows agree on both code and flag.

One assumption needs checking. The shared lookup reads ForDoctors from the DTO value by reflection, so a collection item's NationalStatisticalInstitute value has to expose that property, and the entity property's type has to be queryable as NomenclatureNsiCode. The part-level branch already relies on both, and child DTOs probably reuse the same nomenclature DTO. If some child used a slimmer type under that name, the GetValue call would fail, so I would look through the child DTOs before merging.

Some comments stop being true along with the code. The summary of AttributeCases warns that the institute branch must precede the general one, and with a single branch there is no such order to protect. The remark that only Code and ForDoctors are read has to say that the flag matters for the institute alone. In PopulateCollectionProperties, the comment about the row matching the Code should point to the shared lookup. The explanations of the reflected Set call and of a null flag move with the code they describe.

Nothing changes for code that uses the class. ApplicationImportService receives an ApplicationImportPartsService through its constructor, and neither that type nor any public signature is touched. FindNomenclatureId is private and needs no new using directive, because NomenclatureNsiCode, NomenclatureCode and the error DTO are already used here. The number of queries per reference also stays at one.

Tests should run the same institute data through both paths. With "85.11" present for both kinds, a part and a collection item should each resolve to 7 for true and to 12 for false and for null. With "72.19" present only for doctors, a collection item asking for false should produce exactly one NomenclatureByCodeNotFound error and an unset key, while a part's entity keeps the key it had. An ordinary nomenclature should be covered on both paths too, found and not found, to pin down that merging the branches leaves it alone.

@@ -373,9 +373,7 @@
         }
 
         /// <summary>
-        /// Converts one DTO property onto the entity. Branch order matters: the
-        /// NationalStatisticalInstitute branch must come before the general NomenclatureCode
-        /// branch, which would otherwise also match it. Properties marked SkipUpdate, or with no
+        /// Converts one DTO property onto the entity. Properties marked SkipUpdate, or with no
         /// writable entity counterpart, fall through every branch and are left untouched.
         /// </summary>
         private void AttributeCases<TDto, TEntity>(PropertyInfo prop, PropertyInfo item, TDto dto, TEntity entity, RisDbContext context, int? partId, int? entityId, List<OrganizationImportErrorDto> orgImportErrors)
@@ -421,34 +419,20 @@
                 prop.SetValue(entity, item.GetGetMethod().Invoke(dto, null), null);
             }
             //NomenclatureCode
-            else if (null != prop && prop.CanWrite && !SkipUpdateAttribute.IsDeclared(item) && NomenclatureCodeAttribute.IsDeclared(item) && item.Name == "NationalStatisticalInstitute")
-            {
-                // The DTO value is a nomenclature object. Only its Code and ForDoctors are read,
-                // and the matching row id is written to the entity's "<Name>Id" property.
+            else if (null != prop && prop.CanWrite && !SkipUpdateAttribute.IsDeclared(item) && NomenclatureCodeAttribute.IsDeclared(item))
+            {
+                // The DTO value is a nomenclature object. Only its Code is read, plus ForDoctors
+                // for NationalStatisticalInstitute, and the matching row id is written to the
+                // entity's "<Name>Id" property.
                 var value = item.GetValue(dto, null);
                 var nomProp = entity.GetType().GetProperty(item.Name + "Id");
 
                 if (value != null)
                 {
-                    string code = value.GetType().GetProperty("Code").GetValue(value, null).ToString();
-                    // Gets the DbSet for the entity property's declared type by invoking the
-                    // context's first generic Set method. The table searched is therefore chosen
-                    // by the entity's type, not the DTO's.
-                    var nomNsiCode = context.GetType().GetMethods()
-                        .First(m => m.Name == "Set" && m.IsGenericMethod)
-                        .MakeGenericMethod(prop.PropertyType)
-                        .Invoke(context, null);
-                    bool? forDoctors = (bool?)value.GetType().GetProperty("ForDoctors").GetValue(value, null);
-                    // A non-null ForDoctors must match exactly. A null ForDoctors accepts rows
-                    // where ForDoctors is false or null. SingleOrDefault throws if the code
-                    // matches more than one row.
-                    var nomEntityId = ((IQueryable<NomenclatureNsiCode>)nomNsiCode).SingleOrDefault(e => e.Code == code && (forDoctors != null ? e.ForDoctors == forDoctors : e.ForDoctors != true))?.Id;
+                    var nomEntityId = FindNomenclatureId(prop, item, value, context, orgImportErrors);
 
                     if (!nomEntityId.HasValue)
                     {
-                        OrganizationImportErrorDto error = new OrganizationImportErrorDto { ErrorType = OrganizationImportErrorType.NomenclatureByCodeNotFound };
-                        error.CreateTextForNomCodeNotFound(item.Name, code);
-                        orgImportErrors.Add(error);
                         // On a missing code the error is recorded and the method returns, so the
                         // entity's foreign key keeps its previous value.
                         return;
@@ -459,37 +443,6 @@
                 else
                 {
                     // A null DTO value clears the foreign key.
-                    nomProp.SetValue(entity, null, null);
-                }
-            }
-            //NomenclatureCode
-            else if (null != prop && prop.CanWrite && !SkipUpdateAttribute.IsDeclared(item) && NomenclatureCodeAttribute.IsDeclared(item))
-            {
-                var value = item.GetValue(dto, null);
-                var nomProp = entity.GetType().GetProperty(item.Name + "Id");
-
-                if (value != null)
-                {
-                    string code = value.GetType().GetProperty("Code").GetValue(value, null).ToString();
-                    var nomCode = context.GetType().GetMethods()
-                        .First(m => m.Name == "Set" && m.IsGenericMethod)
-                        .MakeGenericMethod(prop.PropertyType)
-                        .Invoke(context, null);
-                    // Same lookup as above, but by Code alone.
-                    var nomEntityId = ((IQueryable<NomenclatureCode>)nomCode).SingleOrDefault(e => e.Code == code)?.Id;
-
-                    if (!nomEntityId.HasValue)
-                    {
-                        OrganizationImportErrorDto error = new OrganizationImportErrorDto { ErrorType = OrganizationImportErrorType.NomenclatureByCodeNotFound };
-                        error.CreateTextForNomCodeNotFound(item.Name, code);
-                        orgImportErrors.Add(error);
-                        return;
-                    }
-
-                    nomProp.SetValue(entity, nomEntityId, null);
-                }
-                else
-                {
                     nomProp.SetValue(entity, null, null);
                 }
             }
@@ -565,6 +518,46 @@
         }
 
         /// <summary>
+        /// Finds the id of the nomenclature row a non-null DTO value refers to, by the same rule
+        /// for a part's entity and for collection children. A failed lookup appends an error and
+        /// returns null; the foreign key is left to the caller.
+        /// </summary>
+        private int? FindNomenclatureId(PropertyInfo prop, PropertyInfo item, object value, RisDbContext context, List<OrganizationImportErrorDto> orgImportErrors)
+        {
+            string code = value.GetType().GetProperty("Code").GetValue(value, null).ToString();
+            // Gets the DbSet for the entity property's declared type by invoking the context's
+            // first generic Set method. The table searched is therefore chosen by the entity's
+            // type, not the DTO's.
+            var nomSet = context.GetType().GetMethods()
+                .First(m => m.Name == "Set" && m.IsGenericMethod)
+                .MakeGenericMethod(prop.PropertyType)
+                .Invoke(context, null);
+            int? nomEntityId;
+
+            // SingleOrDefault throws in both cases if more than one row matches.
+            if (item.Name == "NationalStatisticalInstitute")
+            {
+                bool? forDoctors = (bool?)value.GetType().GetProperty("ForDoctors").GetValue(value, null);
+                // A non-null ForDoctors must match exactly. A null ForDoctors accepts rows where
+                // ForDoctors is false or null.
+                nomEntityId = ((IQueryable<NomenclatureNsiCode>)nomSet).SingleOrDefault(e => e.Code == code && (forDoctors != null ? e.ForDoctors == forDoctors : e.ForDoctors != true))?.Id;
+            }
+            else
+            {
+                nomEntityId = ((IQueryable<NomenclatureCode>)nomSet).SingleOrDefault(e => e.Code == code)?.Id;
+            }
+
+            if (!nomEntityId.HasValue)
+            {
+                OrganizationImportErrorDto error = new OrganizationImportErrorDto { ErrorType = OrganizationImportErrorType.NomenclatureByCodeNotFound };
+                error.CreateTextForNomCodeNotFound(item.Name, code);
+                orgImportErrors.Add(error);
+            }
+
+            return nomEntityId;
+        }
+
+        /// <summary>
         /// Resolves nomenclature and commit references for one child entity built from a collection
         /// item. The entity parameter is the DTO item and instance is the new child. A null DTO
         /// value returns at once, leaving the child's foreign key at its default rather than
@@ -579,23 +572,15 @@
                 if (null != prop && prop.CanWrite && !SkipUpdateAttribute.IsDeclared(item) && NomenclatureCodeAttribute.IsDeclared(item))
                 {
                     var value = item.GetValue(entity, null);
-                    // The child's foreign key is "<Name>Id", filled with the id of the row
-                    // matching the DTO value's Code.
+                    // The child's foreign key is "<Name>Id", filled with the id of the row that
+                    // FindNomenclatureId matches to the DTO value.
                     var nomProp = instance.GetType().GetProperty(item.Name + "Id");
 
                     if (value != null)
                     {
-                        string code = value.GetType().GetProperty("Code").GetValue(value, null).ToString();
-                        var nomCode = context.GetType().GetMethods()
-                            .First(m => m.Name == "Set" && m.IsGenericMethod)
-                            .MakeGenericMethod(prop.PropertyType)
-                            .Invoke(context, null);
-                        var entityId = ((IQueryable<NomenclatureCode>)nomCode).SingleOrDefault(e => e.Code == code)?.Id;
+                        var entityId = FindNomenclatureId(prop, item, value, context, orgImportErrors);
                         if (!entityId.HasValue)
                         {
-                            OrganizationImportErrorDto error = new OrganizationImportErrorDto { ErrorType = OrganizationImportErrorType.NomenclatureByCodeNotFound };
-                            error.CreateTextForNomCodeNotFound(item.Name, code);
-                            orgImportErrors.Add(error);
                             // The return leaves this child's key unset, but the caller continues
                             // with the child's other properties.
                             return;
